An organisation search reply can only be turned into an activity result holding a list. A caller who expects one organisation, typically after searching by identifier, has to unpack that list and decide what no match or several matches mean. Let the same reply, and a reply made only of service messages, also convert to ActivityResult&lt;ProviderOrganisation&gt;. The organisation should be filled in only when the reply carries exactly one record. With none or several it stays null, so that no arbitrary match is passed off as the answer. Messages and status must come through in every case, and list results must not change.

The response side has two maps that end in an activity result, one from serviceMessages and one from FindProviderOrganisationsResponse, and both target ActivityResult&lt;List&lt;ProviderOrganisation&gt;&gt;. Neither offers the closed generic type ActivityResult&lt;ProviderOrganisation&gt;. AutoMapper treats that as a different destination, so the list maps do not help a caller who asks for it, and unless some other profile registers the pair, the call most likely fails with a missing map error. The caller's way round is to take the list and index into it, which puts the question of what zero or several records mean into each place that needs one organisation.

The per-record work is already done. The map from findProviderOrganisationDto to ProviderOrganisation flattens the nested details, and AutoMapper applies it to each element of the list. A single result can lean on that same map, because a member whose source is one findProviderOrganisationDto and whose destination is ProviderOrganisation resolves to it. What is missing is the envelope and the rule for choosing the record. I therefore add two envelope maps, and for the rule a small private method, SelectOnlyOrganisation, which is called from the Result mapping much as LookupProfile.MapStatus is called for Status.

The choice that matters is what to do with several records. Taking the first would be shorter, but these are health provider organisations, and nothing here says that the order of the reply carries any meaning. Returning the first of several would look just like a unique match. Using Single would throw inside the mapping and lose the service's messages with it. I prefer null for Result while Messages and Status are mapped as usual. A caller who has to tell no match from several can map the same response to the list type, which still holds every record.

Take a reply with two records, A and B. Today the list map gives a Result with two entries, and it still does afterwards. Under the new single map the helper takes two candidates, the count is 2, and Result is null. With only A in the reply, the list map gives a list of one, while the single map hands A to the per-organisation map and Result is the ProviderOrganisation built from A. In both replies Messages comes from src.serviceMessages.serviceMessage and Status from MapStatus on the same messages, exactly as the list map takes them.

An absent record collection needs its own answer, since Take on a null sequence throws an ArgumentNullException. The helper returns null for it, the same as for an empty collection. AutoMapper by default leaves a class member null when its source value is null, so Result should be null rather than an empty ProviderOrganisation; it still has to be checked that the program's configuration does not switch that default off. Taking at most two records is enough to decide uniqueness, so the length of the reply makes no difference.

The serviceMessages pair needs its counterpart as well. Without it, a caller asking for a single organisation would be served when a full response arrives but not when only messages do, and that second case is probably the one where the messages matter most. Like the list version, it sets Messages and Status and has no source for Result. The helper needs System.Linq, and the header comment, which speaks of one top-level map and a result list, has to describe both shapes.

Tests should pin down the single map for a null collection, no records, one record and two records, checking Result each time and checking that Messages and Status match what the list map gives for the same response. One more should map bare serviceMessages to ActivityResult&lt;ProviderOrganisation&gt;. A last one should map the two-record response to the list type and expect both entries in the order of the reply, to show that the existing conversion is untouched.

@@ -1,13 +1,15 @@
 /*
  * Converts NEPS organisation search criteria into a find-provider-organisations request, and
- * converts the service's reply back into an activity result holding provider organisations. On the
- * response side, the top-level map takes its messages from the nested service messages. It takes
- * its status from those same messages through LookupProfile.MapStatus. Its result list is built by
- * the per-organisation map, which flattens each record's nested details.
+ * converts the service's reply back into an activity result. The result holds either the list of
+ * provider organisations, or the one organisation when the reply carries exactly one record. On the
+ * response side, the top-level maps take their messages from the nested service messages. They take
+ * their status from those same messages through LookupProfile.MapStatus. The result, list or single,
+ * is built by the per-organisation map, which flattens each record's nested details.
  */
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using HIPS.P2P.Common;
 using HIPS.P2P.Common.Model;
@@ -43,11 +45,20 @@
             CreateMap<serviceMessages, ActivityResult<List<ProviderOrganisation>>>()
                 .ForMember(dest => dest.Messages, opt => opt.MapFrom(src => src.serviceMessage))
                 .ForMember(dest => dest.Status, opt => opt.MapFrom(src => LookupProfile.MapStatus(src)));
+            CreateMap<serviceMessages, ActivityResult<ProviderOrganisation>>()
+                .ForMember(dest => dest.Messages, opt => opt.MapFrom(src => src.serviceMessage))
+                .ForMember(dest => dest.Status, opt => opt.MapFrom(src => LookupProfile.MapStatus(src)));
             // Filling Result depends on the findProviderOrganisationDto map below, which
             // AutoMapper applies to each element to build the list.
             CreateMap<FindProviderOrganisationsResponse, ActivityResult<List<ProviderOrganisation>>>()
                 .ForMember(dest => dest.Messages, opt => opt.MapFrom(src => src.serviceMessages.serviceMessage))
                 .ForMember(dest => dest.Result, opt => opt.MapFrom(src => src.findProviderOrganisationDtos))
+                .ForMember(dest => dest.Status, opt => opt.MapFrom(src => LookupProfile.MapStatus(src.serviceMessages)));
+            // The single result is filled only when the reply has exactly one record. Messages and
+            // status are mapped either way.
+            CreateMap<FindProviderOrganisationsResponse, ActivityResult<ProviderOrganisation>>()
+                .ForMember(dest => dest.Messages, opt => opt.MapFrom(src => src.serviceMessages.serviceMessage))
+                .ForMember(dest => dest.Result, opt => opt.MapFrom(src => SelectOnlyOrganisation(src.findProviderOrganisationDtos)))
                 .ForMember(dest => dest.Status, opt => opt.MapFrom(src => LookupProfile.MapStatus(src.serviceMessages)));
             // Legal name, description and names come from the nested providerOrganisationDetails
             // object, while locations and identifiers come straight from the record.
@@ -58,5 +69,23 @@
                 .ForMember(dest => dest.ProviderOrganisationIdentifiers, opt => opt.MapFrom(src => src.identifiers))
                 .ForMember(dest => dest.ProviderOrganisationNames, opt => opt.MapFrom(src => src.providerOrganisationDetails.organisationName));
         }
+
+        /// <summary>
+        /// Picks the record for a single-organisation result. A reply with no record, or with
+        /// several, has no one answer, so no record is picked.
+        /// </summary>
+        /// <param name="organisations">The records in the service's reply.</param>
+        /// <returns>The only record, or null when there is not exactly one.</returns>
+        private static findProviderOrganisationDto SelectOnlyOrganisation(IEnumerable<findProviderOrganisationDto> organisations)
+        {
+            if (organisations == null)
+            {
+                return null;
+            }
+
+            // Two records are enough to know that the match is not unique.
+            List<findProviderOrganisationDto> candidates = organisations.Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
